GetProcessPath gives up on any process whose executable path does not fit in its fixed 1024-character buffer. It returns null, so a process that was opened successfully looks the same as one that has exited or refused access. Windows allows much longer paths, and game detection depends on this lookup, so a game installed in a deep folder could go unrecognised. The full path should come back for any length Windows supports. Ordinary paths must return what they do today, and null should remain the answer when the process cannot be opened or queried.

GetProcessPath opens the process, allocates a StringBuilder with a capacity of 1024, and calls QueryFullProcessImageName exactly once. If that call returns false, the method falls through to null. The comment beside the buffer admits that long paths make the call fail, so the limit is known, but nothing acts on it. A failure that only means the buffer was too small is treated like a failure that means there is no answer.

The cause is that the reason for the failure is never examined. The import is already declared with SetLastError = true, so the runtime saves the Win32 error after each call and Marshal.GetLastWin32Error can read it. For a buffer that is too small, the API reports ERROR_INSUFFICIENT_BUFFER, which is 122. That single code is enough to tell a retryable failure from a final one, and System.Runtime.InteropServices is already in use for DllImport.

The simplest alternative is to allocate the largest possible buffer up front. That would be correct, but every lookup would then pay for a buffer of 32768 characters when nearly all paths are far shorter, and the callers resolve paths for game detection, where lookups are probably frequent. Another idea is to read the needed length from size after a failure. I don't want to rely on that, because the documented meaning of the returned size covers success only. Doubling the capacity from 1024 needs no such assumption and leaves the common case at one call.

The ceiling is 32768: the longest path Windows supports is 32767 characters, plus the terminating null. Doubling from 1024 lands exactly on that number, so the sequence is 1024, 2048, 4096, 8192, 16384 and 32768, at most six calls. If even the last one reports a short buffer, the loop ends and the result is null, so it cannot run forever. Any error other than 122 ends the attempt at once, because a larger buffer would not help with it.

Take an executable whose path is 1500 characters long. Today size goes in as 1024, QueryFullProcessImageName returns false, and the caller gets null even though the handle was perfectly good. With the new logic the first call fails in the same way, the error is 122, and a second builder of 2048 characters is passed. That call succeeds, and the whole path is returned. For a short path such as C:\Games\sim.exe, which is 16 characters, the first call with 1024 succeeds both before and after, so the returned string is identical and no extra work is done.

I want the retry in a private helper that takes the open handle, so GetProcessPath keeps only the job of opening and closing it. The finally block still runs CloseHandle once, after all attempts, whichever way the helper returns. Each attempt gets a fresh StringBuilder, so nothing from a failed call can leak into the next. The error must be read straight after the failing query, before any other native call can replace it; in the helper nothing sits between the two, and CloseHandle only runs later.

The signature stays as it is, so the callers in game detection, which pass a process id and use the returned string, need no change. The only difference they can notice is a real path where they used to get null. Whether any of them copes badly with a very long string still has to be checked, though ordinary .NET string handling should be fine. The old comment about paths over 1024 characters becomes false and has to go; the meaning of size is better explained on the import itself.

A test should pin down that the current process id yields its own executable path, and that an id with no process behind it yields null. The case that matters most is a process started from a path longer than 1024 characters, which should come back complete. That one is probably awkward to set up, since creating and launching from such a deep folder needs extended-length paths, so it may be better as a manual check. Paths just either side of the first capacity are the most useful lengths to try, because that is where the second call begins.

@@ -16,6 +16,15 @@
         private const int ProcessQueryLimitedInformation = 0x1000;
         // QueryLimitedInformation权限
 
+        // Win32 ERROR_INSUFFICIENT_BUFFER: the path did not fit in the buffer that was passed.
+        private const int ErrorInsufficientBuffer = 122;
+
+        // First buffer size in chars, enough for nearly every path.
+        private const int InitialPathCapacity = 1024;
+
+        // Longest path Windows supports (32767 chars) plus the terminating null.
+        private const int MaxPathCapacity = 32768;
+
         /// <summary>
         /// 打开进程
         /// </summary>
@@ -24,6 +33,8 @@
 
         /// <summary>
         /// 查询进程完整路径
+        /// size goes in as the buffer capacity in chars and comes back as the path length.
+        /// When the path does not fit, the call fails with ERROR_INSUFFICIENT_BUFFER.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool QueryFullProcessImageName(IntPtr processHandle, int flags, StringBuilder exeName, ref int size);
@@ -47,15 +58,7 @@
 
             try
             {
-                var path = new StringBuilder(1024);
-                // size goes in as the buffer capacity in chars and comes back as the path length.
-                // Paths longer than 1024 chars make the call fail, and the method returns null.
-                int size = path.Capacity;
-
-                if (QueryFullProcessImageName(processHandle, 0, path, ref size))
-                {
-                    return path.ToString();
-                }
+                return QueryProcessPath(processHandle);
             }
             finally
             {
@@ -63,6 +66,25 @@
                 // query fails.
                 CloseHandle(processHandle);
             }
+        }
+
+        /// <summary>
+        /// 查询已打开进程的完整路径，缓冲区不足时自动扩大
+        /// </summary>
+        private static string QueryProcessPath(IntPtr processHandle)
+        {
+            for (int capacity = InitialPathCapacity; capacity <= MaxPathCapacity; capacity *= 2)
+            {
+                var path = new StringBuilder(capacity);
+                int size = path.Capacity;
+
+                if (QueryFullProcessImageName(processHandle, 0, path, ref size))
+                    return path.ToString();
+
+                // Only a short buffer is worth another try; any other failure would just repeat.
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                    return null;
+            }
 
             return null;
         }
